Command numbers are parsed, and the report's wheel and pitch readings are printed, in the machine's current culture. On a comma-decimal locale, "place car 0 10 90 50.5" silently gets the wrong speed or throws, and the report prints "0,5". Scripted runs should behave the same on every machine.

`Do` reads every number through `F`, which calls `float.Parse(w[i])` with no format provider, so the current culture decides what a decimal point means. On an invariant or English machine "50.5" is 50.5. Under a German culture the point is the group separator, and the default float styles allow thousands, so "50.5" parses as 505. "place car 0 10 90 50.5" would then give a velocity of 505 / 3.6 ≈ 140.3 m/s instead of about 14.03. Under a culture whose group separator is not a point, the same text probably throws instead. The output side has the same dependence. `W` and the pitch reading use the `:0.##` format in interpolation holes, which also format with the current culture, so a steer angle of 12.5 prints as "12,5". Tests and scripts compare this report as text.

I could set the process culture to invariant at the top of the program, but tests call `Level.Load` and `Level.Do` directly and would never run that line. The fix has to live inside `Do`. I keep one invariant provider next to `F` and pass it to `float.Parse`. A small `N` helper formats a float with "0.##" and that provider, and both `W` and the pitch reading use it. The rounding and the front left/front right order stay exactly as they are, so "motor 0/0 brake 1000/1000" comes out unchanged.

A missing word still reads as 0, and a tag with no object still throws, because only the parse call changes. The camera, wheel and trailer positions come from `Vector3`'s own formatting, which this file does not control. Whether that formatting is locale-safe still has to be checked separately. I mention the invariant reading in the comment above the split so the documented grammar stays accurate.

A test should switch the current culture to one with a comma decimal, such as German, run "place car 0 10 0 50.5" and "run 1", and assert that the car's speed is about 14.03 and that the report's pitch and wheel values use a point.

@@ -110,9 +110,11 @@
 	// One command line; returns what it prints, or null.
 	public static string Do(string line) {
 		// Words are split on single spaces, and F reads a missing number as 0, so "place car 0 10"
-		// leaves the car still and facing +z.
+		// leaves the car still and facing +z. Numbers are read and written in the invariant culture,
+		// so "13.9" means the same on every machine whatever its locale.
 		string[] w = line.Split(' ');
-		float F(int i) => i < w.Length ? float.Parse(w[i]) : 0;
+		IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+		float F(int i) => i < w.Length ? float.Parse(w[i], inv) : 0;
 		switch (w[0]) {
 		case "touch":
 			// A touch is given in GUI coordinates, with the origin top left, and stored in screen
@@ -157,13 +159,14 @@
 				Input.mouseDown = false;
 			}
 			Car car = GameObject.FindGameObjectWithTag("car").GetComponent<Car>();
-			// Values are shown as front left/front right.
-			string W(Func<WheelCollider, float> f) => $"{f(car.frontLeft):0.##}/{f(car.frontRight):0.##}";
+			// Values are shown as front left/front right, to at most two decimals with a point.
+			string N(float v) => v.ToString("0.##", inv);
+			string W(Func<WheelCollider, float> f) => N(f(car.frontLeft)) + "/" + N(f(car.frontRight));
 			GameObject trailer = GameObject.FindGameObjectWithTag("trailer");
 			// The report gives this frame's controls joined by " | ", the front wheels, the engine
 			// pitch and the positions. The trailer part appears only when the level has a trailer.
 			return string.Join(" | ", GUI.shown) + $"\nfront wheels: steer {W(c => c.steerAngle)} motor {W(c => c.motorTorque)}"
-				+ $" brake {W(c => c.brakeTorque)}; pitch {car.audio.pitch:0.##}\ncamera {camera.position} wheel {wheel.position}"
+				+ $" brake {W(c => c.brakeTorque)}; pitch {N(car.audio.pitch)}\ncamera {camera.position} wheel {wheel.position}"
 				+ (trailer ? $" trailer {trailer.transform.position}" : "") + "\n";
 		}
 		// Every command other than run prints nothing.
